Every write in PermisosXMaterialDAL stands alone. A mass load stores, changes or removes a permission and then updates its DataMassLoading_PermisosXMaterial record as a second, independent write. If that second write fails, the permission change stays while the loading record still looks pending, so a later run can apply it again. Let callers insert, update or delete a permission together with the update of its loading record, and update or delete a list of loading records, so that all the writes take effect or none do. Existing single-object calls must behave as they do now.

InsertPermisosXMaterial, UpdatePermisosXMaterial, DeletePermisosXMaterial and the two DataMassLoading_PermisosXMaterial writers all have the same shape: they fill mapper if it is null, then run exactly one mapped statement. When no session is open, iBATIS opens one for that statement and closes it afterwards. Each write is therefore final as soon as its method returns, and nothing in the class connects one write to the next.

That is a poor fit for mass loading, where two writes describe one event. The process-file code picks up a record with SelectUnprocessedRecord and calls InsertPermisosXMaterial for the permission. The loading record is probably then updated to show that it has been handled. If the process stops or the database rejects the update between those two steps, the tables disagree: the permission exists, but its source record still looks unprocessed.

Suppose the insert statement returns 41 and the following UpdateDataMassLoading_PermisosXMaterial call throws. With the present methods, row 41 is already permanent when the exception appears, and the caller would have to compensate by hand. With a combined operation, the insert and the update share a transaction, so the exception triggers a rollback and row 41 disappears. If both statements succeed, the caller receives 41 just as it does from the single-object method.

The natural home for this is the DAL, because it owns mapper and the statement ids. I could leave it to callers to begin and commit on the mapper, but then each caller would have to repeat the rollback rules, and the BLL would need to know about iBATIS sessions. A new mapped statement that does both jobs in SQL is another option. It would duplicate the existing SQL in the mapping files, though, and the two copies could drift apart.

I prefer to add overloads with the existing names. InsertPermisosXMaterial, UpdatePermisosXMaterial and DeletePermisosXMaterial each gain a form that also takes the loading record. DeleteDataMassLoading_PermisosXMaterial and UpdateDataMassLoading_PermisosXMaterial each gain a form that takes an IList of records. The overloads call the single-object methods, so the SQL, the statement ids and the Int32 cast stay in one place. Calls such as _DAL.DeletePermisosXMaterial(obj) in the BLL still bind to the same methods, since the new signatures differ in parameter count or parameter type.

The list forms address the same weakness in another setting. Take three loading records where the second update throws. A caller looping over the single-object method keeps the first update, loses the second and never reaches the third. With the list form, the first update is rolled back as well, so all three records are in their earlier state and the whole group can be retried. An empty list runs no statement and commits an empty transaction, which is harmless.

All five overloads need the same transaction handling, so I put it in one private method, RunInTransaction, which takes an Action. This works without passing a session around, because iBATIS keeps the open session in the mapper, and every statement run through that mapper uses it. The nested calls to the single-object methods therefore take part in the transaction automatically. Action comes from System, which the file already imports, so no new using directive is needed.

A caller may already have a session open when it uses one of these overloads. BeginTransaction throws in that situation, so RunInTransaction checks mapper.LocalSession first. If it is not null, the work simply runs inside that session, and whoever opened it decides how it ends. The consequence is that a caller who opened only a connection, without a transaction, does not get the all-or-nothing guarantee. I accept that, because committing or closing a session that this class did not open would be worse, and the method's comment says that the opener ends it.

The position of the commit matters. CommitTransaction ends the session itself, even when the commit fails, and RollBackTransaction throws when there is no session left. If the commit were inside the try block, a failed commit would lead to a second exception from the rollback, and that one would hide the real cause. I therefore keep only the work inside the try block and commit after it. The catch block rolls back and uses a bare throw, so the caller sees the original exception with its stack trace.

The cast in InsertPermisosXMaterial also benefits. If the statement yields null or something other than an Int32, the cast throws after the row has been inserted. In the single-object method that row stays, whereas in the combined form the cast runs inside the transaction, so the row is rolled back. A rollback only affects the database, however. If the mapping writes a generated key into the PermisosXMaterial object, that value remains in memory, and a caller who retries with the same object should be aware of it.

The header comment describes the explicit methods as calling the statement ids directly, which would not be true of the overloads. I extend it to say that they go through the single-object methods and share a transaction. The process-file class and the BLL do not gain anything until they switch to the new forms. That is a separate step, because it depends on how they build and update the loading record.

A test against a real database should make the loading-record update fail after a successful insert, and check that the permission is absent and that the original exception arrives. It should do the same for the update and delete forms, and for a list whose second record fails. Another test should open a transaction on the mapper, call an overload, roll back outside and confirm that nothing persists. It is also worth checking what LocalSession holds after BeginTransaction fails to connect, since a leftover session would be joined by the next call.

@@ -4,6 +4,8 @@
  * inherited GenericDAL insert, select, update and delete paths. The explicit methods below call
  * those same ids directly, so both routes run identical SQL. Each explicit method fills the mapper
  * field from Mapper.Instance() on first use when it is still null.
+ * The overloads that take a mass-loading record or a list of them call the single-object methods
+ * inside one transaction, so either all of their writes are kept or none is.
  */
 using SupplyTrack.Objects;
 using System.Data.SqlTypes;
@@ -50,17 +52,47 @@
                 mapper = Mapper.Instance();
             return (Int32)mapper.Insert("InsertPermisosXMaterial", obj);
         }
+        /// <summary>
+        /// Inserts the permission and updates its mass-loading record in one transaction. Returns
+        /// the key of the inserted permission.
+        /// </summary>
+        public Int32 InsertPermisosXMaterial(PermisosXMaterial obj, DataMassLoading_PermisosXMaterial record)
+        {
+            Int32 id = 0;
+            RunInTransaction(() =>
+            {
+                id = InsertPermisosXMaterial(obj);
+                UpdateDataMassLoading_PermisosXMaterial(record);
+            });
+            return id;
+        }
         public void DeletePermisosXMaterial(PermisosXMaterial obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Delete("DeletePermisosXMaterial", obj);
         }
+        public void DeletePermisosXMaterial(PermisosXMaterial obj, DataMassLoading_PermisosXMaterial record)
+        {
+            RunInTransaction(() =>
+            {
+                DeletePermisosXMaterial(obj);
+                UpdateDataMassLoading_PermisosXMaterial(record);
+            });
+        }
         public void UpdatePermisosXMaterial(PermisosXMaterial obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Update("UpdatePermisosXMaterial", obj);
+        }
+        public void UpdatePermisosXMaterial(PermisosXMaterial obj, DataMassLoading_PermisosXMaterial record)
+        {
+            RunInTransaction(() =>
+            {
+                UpdatePermisosXMaterial(obj);
+                UpdateDataMassLoading_PermisosXMaterial(record);
+            });
         }
         /// <summary>
         /// Returns one mass-loading record selected by the filter object, or null when the
@@ -78,11 +110,27 @@
                 mapper = Mapper.Instance();
             mapper.Delete("DeleteDataMassLoading_PermisosXMaterial", obj);
         }
+        public void DeleteDataMassLoading_PermisosXMaterial(IList<DataMassLoading_PermisosXMaterial> records)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (DataMassLoading_PermisosXMaterial record in records)
+                    DeleteDataMassLoading_PermisosXMaterial(record);
+            });
+        }
         public void UpdateDataMassLoading_PermisosXMaterial(DataMassLoading_PermisosXMaterial obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Update("UpdateDataMassLoading_PermisosXMaterial", obj);
+        }
+        public void UpdateDataMassLoading_PermisosXMaterial(IList<DataMassLoading_PermisosXMaterial> records)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (DataMassLoading_PermisosXMaterial record in records)
+                    UpdateDataMassLoading_PermisosXMaterial(record);
+            });
         }
         public IList<DataMassLoading_PermisosXMaterial> SelectDataMassLoadingPermisosXMaterial(DataMassLoading_PermisosXMaterial obj)
         {
@@ -109,5 +157,31 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForList<PermisosXMaterial>("SelectPermisosXMaterialByIdParte", IdParte);
         }
+        /// <summary>
+        /// Runs the work in one transaction and rolls it back when the work throws. When a session
+        /// is already open, the work joins it, and whoever opened that session ends it.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            if (mapper.LocalSession != null)
+            {
+                work();
+                return;
+            }
+            mapper.BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // Kept outside the try: a failed commit ends the session, so no rollback may follow it.
+            mapper.CommitTransaction();
+        }
     }
 }
